ItmState knows the favourite page of each display, but once a display has gone to its favourite nothing can say which page it came from. A button that jumps to the favourite therefore cannot jump back. Let the host ask which page such a button should show next: the favourite when the display is elsewhere, otherwise the page before it. A legacy page the host chose counts as a place to return to. With no favourite, or nothing to return to, the answer is no page. Restored settings start afresh. The summary trace should list the remembered pages; existing answers stay as they are.

The state keeps a current page and a favourite for every display, and both write paths treat the current page the same way: they trace the move, assign `_Page[I] = Page` and pass the new page to `PrivateRememberReal`. The page being left appears in the trace text and then it is gone. For most questions that is enough, but not for a button that goes to the favourite and back.

Take the Bme display with favourite 4, showing page 2. The host writes 4, so `_Page` goes from 2 to 4 and `PrivateRememberReal` is given 4 as well. From then on the current page, the favourite and probably the last real page all say 4. The 2 survives only in a trace line, so a second press has nothing to work with.

A caller could keep the old page for itself before it writes the favourite. I do not want that, because the page also moves when the device reports a button press, and the view model and the worker both feed this class. Whoever kept a private copy would miss half of the moves. Both kinds of move already pass through here under one lock, so this is the natural place to remember one more step.

The simplest idea is to store the page being left each time a page changes. It breaks as soon as a display passes through no page. Going 2, 4, none, 4 would store 2, then 4, then nothing useful, and the display would stand on its favourite with that same favourite as its way back. Remembering on arrival avoids this. I keep the latest page worth returning to and the different one before it, and shift them only when a new page worth keeping arrives.

With that rule the same sequence behaves. Arriving at 2 gives `_LastKept` 2 and `_KeptBefore` 0. Arriving at 4 gives 4 and 2. No page is not worth keeping, so nothing shifts. Arriving at 4 again equals `_LastKept`, so again nothing shifts, and the way back is still 2. The two values can only be equal when both are no page.

Another idea is to record the origin only at the moment the favourite is reached. That ties the memory to whatever the favourite was at that time, and the dashboard can ask for a different favourite at any moment. If a display stands on 4, having come from 2, and the favourite becomes 5, the next press should go to 5 and the one after it back to 4. A trail that knows nothing of favourites gives this without any work when the favourite changes, because the favourite is compared only when the question is asked.

The legacy page needs a decision. The field `_LegacyByHost` says which displays the host put there by choice, and `PageWrittenByHost` clears that mark for a write that comes from a wake. A chosen legacy page is a place somebody wanted, so going to the favourite and back should end there and not on some older page. A legacy page reached any other way is not worth keeping. This is why I do not reuse `_LastReal`: by its name and use it deals in real pages only, and the worker probably depends on that when it wakes a display.

On the Bme display the legacy page is 6. Suppose it goes from 2 to a chosen 6 and then to favourite 4. The trail reads 4 and then 6, so the toggle answers 6. If the write of 6 came from a wake, the trail reads 4 and then 2, and the answer is 2. The check reads `_LegacyByHost`, so the mark must be settled before the page is remembered. In the host path it is assigned at the top of the same block, and the new call sits after it.

The answer itself has three cases. Without a favourite it is `NoPage`, and this has to be tested first, because a display with no page and no favourite would otherwise look as if it were on its favourite. When the current page differs from the favourite, the answer is the favourite. Otherwise it is the way back, which is the newest kept page that is not the favourite.

That last wording matters in one corner. If the favourite is the legacy page and the device reports it, the display is on its favourite although the trail never took that page in. With 1 and then 2 visited before, `_LastKept` is 2 and `_KeptBefore` is 1. Always answering `_KeptBefore` would send the driver to 1, one page too far. Comparing `_LastKept` with the favourite first gives 2, which is right. In the ordinary case `_LastKept` is the favourite and the older value is used.

Restoring from settings is different from a move. It is a starting point, and a page visited before it should not come back as the way home. So the trail restarts there with the restored page if that is a real one, and with nothing older. A restored legacy page is not taken, since the settings do not say here whether anyone chose it. A display restored straight onto its favourite therefore answers no page until it has been somewhere else. I prefer that to inventing page 1, because a caller can simply leave the display alone.

The method only answers a question and changes nothing, so asking twice gives the same result. The state moves when the host writes the page it was told and reports it through `PageWrittenByHost`, as it already does for other writes. I also leave the enabled switch out of the answer, since the worker asks `IsEnabled` separately. Lap analysis on the Base display is not a place to return to: a page written there ends it, and its page number belongs to a separate set. The way back is then the last ordinary page, which seems acceptable for this button.

The summary claims to hold every page for the trace, so the two new values belong in it, appended after the existing ones for each display. That makes trace lines longer and probably lets a settings reload trace in a few more cases, when only the trail has moved. No stored setting is touched, and the values returned for the current page, the favourite and the last real page are computed as before.

Tests should pin down the round trip 2, 4, 2 with favourite 4, and the same trip with no page in the middle. They should cover a chosen legacy page against one from a wake, with 5 on the Bentley display and 6 on another, and a legacy favourite reported by the device. Changing the favourite while standing on the old one deserves a case, as do a missing favourite and a restore directly onto the favourite, both of which answer 0. One more should check that the last real page still skips a chosen legacy page.

@@ -44,6 +44,17 @@
     /// </summary>
     private readonly bool[] _LegacyByHost = new bool[DisplayCount];
 
+    /// <summary>
+    /// The last page each display was on that is worth going back to: a real page, or the legacy page when the host chose it -
+    /// see <see cref="PrivateIsKeptPage"/>.
+    /// </summary>
+    private readonly int[] _LastKept = new int[DisplayCount];
+
+    /// <summary>
+    /// The page worth going back to that came before <see cref="_LastKept"/>. The two differ unless both are no page.
+    /// </summary>
+    private readonly int[] _KeptBefore = new int[DisplayCount];
+
     private string _LastSummary = string.Empty;
 
     /// <summary>Whether the Integrated Telemetry is wanted at all.</summary>
@@ -57,6 +68,8 @@
         _Favourite[i] = NoPage;
         _LastReal[i] = NoPage;
         _LegacyByHost[i] = false;
+        _LastKept[i] = NoPage;
+        _KeptBefore[i] = NoPage;
       }
     }
 
@@ -93,6 +106,61 @@
       {
         _LastReal[(int) Display] = Page;
       }
+    }
+
+    /// <summary>
+    /// Whether a page is worth going back to: every real page, and the legacy page only when the host chose it.
+    ///
+    /// This reads <see cref="_LegacyByHost"/>, so that has to be settled for the page first.
+    /// </summary>
+    private bool PrivateIsKeptPage ( ItmDisplay Display, int Page )
+    {
+      if ( PrivateIsLegacyPage ( Display, Page ) )
+      {
+        return _LegacyByHost[(int) Display];
+      }
+      return PrivateIsRealPage ( Display, Page );
+    }
+
+    /// <summary>
+    /// Remember that the display arrived at a page, and which one it was on before.
+    ///
+    /// Arriving at the same page again, also by way of no page, leaves both as they are. Otherwise a display would end up with
+    /// its own page as the way back.
+    /// </summary>
+    private void PrivateRememberKept ( ItmDisplay Display, int Page )
+    {
+      int I = (int) Display;
+      if ( !PrivateIsKeptPage ( Display, Page ) || _LastKept[I] == Page )
+      {
+        return;
+      }
+      _KeptBefore[I] = _LastKept[I];
+      _LastKept[I] = Page;
+    }
+
+    /// <summary>
+    /// Start over from a page taken from the settings, with nothing before it.
+    ///
+    /// The settings do not say who chose a legacy page, so only a real one is taken.
+    /// </summary>
+    private void PrivateRestartKept ( ItmDisplay Display, int Page )
+    {
+      int I = (int) Display;
+      _LastKept[I] = PrivateIsRealPage ( Display, Page ) ? Page : NoPage;
+      _KeptBefore[I] = NoPage;
+    }
+
+    /// <summary>
+    /// The newest page worth going back to that is not the favourite, 0 for none.
+    /// </summary>
+    private int PrivateWayBack ( ItmDisplay Display )
+    {
+      int I = (int) Display;
+      //
+      // A legacy page nobody chose can be the favourite without being remembered. The last page is then the way back already.
+      //
+      return _LastKept[I] != _Favourite[I] ? _LastKept[I] : _KeptBefore[I];
     }
 
     private static string PrivatePageText ( int Page )
@@ -112,6 +180,7 @@
       for ( int i = 0; i < DisplayCount; i++ )
       {
         Result += $" {(ItmDisplay) i}={PrivatePageText ( _Page[i] )}/fav{PrivatePageText ( _Favourite[i] )}/last{PrivatePageText ( _LastReal[i] )}";
+        Result += $"/kept{PrivatePageText ( _LastKept[i] )}/before{PrivatePageText ( _KeptBefore[i] )}";
       }
       return Result;
     }
@@ -146,6 +215,7 @@
         PrivateTrace ( $"{Display} page {PrivatePageText ( _Page[I] )} -> {PrivatePageText ( Page )} from device" );
         _Page[I] = Page;
         PrivateRememberReal ( Display, Page );
+        PrivateRememberKept ( Display, Page );
       }
     }
 
@@ -167,6 +237,7 @@
         PrivateTrace ( $"{Display} page {PrivatePageText ( _Page[I] )} -> {PrivatePageText ( Page )} from host" );
         _Page[I] = Page;
         PrivateRememberReal ( Display, Page );
+        PrivateRememberKept ( Display, Page );
         //
         // A page on the base display ends lap analysis.
         //
@@ -267,6 +338,10 @@
       _Page[I] = Normalise ( Display, DeviceProfile.PageIDX );
       _Favourite[I] = Normalise ( Display, DeviceProfile.PageFavIDX );
       PrivateRememberReal ( Display, _Page[I] );
+      //
+      // A page from before the settings were taken is no way back.
+      //
+      PrivateRestartKept ( Display, _Page[I] );
     }
 
     /// <summary>
@@ -349,6 +424,35 @@
       }
     }
 
+    /// <summary>
+    /// The page a favourite button should show next on this display.
+    ///
+    ///  - The favourite, while the display is on any other page or on none.
+    ///  - The page it was on before, while it is on the favourite. That can be the legacy page, if the host chose it.
+    ///  - 0 when there is no favourite, or no page to go back to. The display is then best left alone.
+    ///
+    /// This only answers. Whoever writes the page to the device says so with <see cref="PageWrittenByHost"/>.
+    /// </summary>
+    public int FavouriteToggleGet ( ItmDisplay Display )
+    {
+      lock ( _Locker )
+      {
+        int I = (int) Display;
+        //
+        // First, as no page and no favourite would otherwise look like being on the favourite.
+        //
+        if ( _Favourite[I] == NoPage )
+        {
+          return NoPage;
+        }
+        if ( _Page[I] != _Favourite[I] )
+        {
+          return _Favourite[I];
+        }
+        return PrivateWayBack ( Display );
+      }
+    }
+
     public int AnalysisGet ()
     {
       lock ( _Locker )
